Every bullet configured through these settings does one fixed amount of damage. A hit at the muzzle and a hit at the very end of the range hurt the same, and so do the centre and the rim of an area hit. Designers cannot make a shotgun weak at a distance or a blast strongest in the middle. The settings should let them describe both kinds of weakening per bullet, with a lower limit on the result, and should give the bullet classes the damage for a given hit. Bullets already set up must keep their present damage.

The settings hold a single damage number, `_damage`, which starts at 5, and expose it unchanged as `Damage`. Nothing about where or when the hit lands enters into it. `_range` starts at 10 and `_damageRadius` describes a circle, but both only say where a bullet can hurt something, never how much.

That leaves a gap in weapon design. A short-range gun can only be made short-range by cutting its range, which ends the bullet outright instead of letting it fade. A blast can only be made gentler at the edge by shrinking the circle or lowering damage everywhere. Both are blunt tools for something a designer would expect to tune per bullet.

The calculation belongs here, beside the numbers it depends on. `BaseGunBullet` already reads `_bulletData.Damage` when it creates `DamageData3`, and it compares its own `_traveledDistance` with `Range`. So the bullet knows the distances and the settings know the curve. If each bullet class did the arithmetic itself, the rule for rounding and for the lower limit would probably drift between them.

I want two independent losses, each a share between 0 and 1. One applies to distance flown and reaches its full value at `_range`; the other applies to distance from the centre of the area hit and reaches its full value at `_damageRadius`. An animation curve would be more expressive, but an unset curve needs a rule of its own, and a share with a slider is easier to read beside the existing numbers. A share also means that changing `_damage` keeps the shape of the weakening.

Zero has to mean no weakening. Bullets that are already saved carry no values for the new fields, and zero is the safe thing for them to have. With both shares at zero the factor is exactly 1 and the result is `_damage` itself, returned before any rounding or limit is applied. The lower limit starts at 1, and its value is irrelevant to such bullets, so it cannot disturb them either.

The range loss also needs a starting point, because a gun that begins to weaken at the muzzle is rarely what is wanted. A distance flown at full damage solves that, and zero there simply means the loss starts at once. If someone sets it at or beyond `_range`, there is no stretch left to weaken over. I treat that as no range loss, which is what the name of the setting promises, and state it explicitly instead of leaning on how `Mathf.InverseLerp` treats unusual ends.

Take the starting damage of 5 and range of 10, with a range loss of 0.5 and 4 units at full damage. Today a hit after 7 units can only be given `Damage`, which is 5. Under the new calculation 7 is halfway between 4 and 10, so the factor is 0.75, the product is 3.75 and the hit does 4. At 3 units it still does 5. At 10 units the product is 2.5, and `Mathf.RoundToInt` takes halves to the even number, so it does 2.

For an area hit, take a radius of 2 and a rim loss of 0.8, with no range loss. A target 1 unit from the centre gets a factor of 0.6 and takes 3, while one at the centre takes 5. At the rim the factor is 0.2 and the damage is 1. When range loss applies as well, the two factors multiply before the single rounding, so the 0.75 above and this 0.6 give 2.25, and the hit does 2. Rounding twice would add error for no benefit with numbers this small.

Distances outside the expected span have to be harmless. The bullet checks whether its travelled distance is greater than the range, so it can overshoot slightly before it stops, and an enemy's position may lie a little outside the circle although its collider touches it. Both shares are clamped, so such hits get the full loss and nothing worse. A radius of zero or less means there is no circle, and the rim loss is then skipped, which also avoids a division by zero.

The lower limit exists because a strong loss on a damage of 5 soon rounds to nothing. It must never raise a hit above the bullet's own damage, though: a bullet with `_damage` at 0 and the limit at 1 should stay at 0. Taking the smaller of the limit and `_damage` as the floor covers that. A designer who does want hits to fade out completely can set the limit to 0.

`Damage` keeps its name, type and value, so the present callers compile and get what they get today. It now means the full damage before any loss, and a comment should say so. The other side of this is that a configured loss has no effect in play until the bullet classes ask for the weakened amount, passing their own distances. That is a separate step in those classes, and the order matters less because the zero settings give identical numbers either way. Force and burn time stay independent, since weaker knockback is a different design choice.

A test should first pin down that with both shares at zero the contact and area results equal `Damage` at any distance. Then it should check the worked values above, the overshoot past the range, a full-damage distance equal to the range, a radius of zero, and the lower limit with `_damage` both above and below it. The private fields would probably have to be filled through Unity's serialization for that. An old bullet asset is also worth opening once to confirm that both shares show zero.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings for one kind of bullet fired by a gun, exposed to the bullet classes as
- * read-only properties.
+ * read-only properties. Also works out how much damage a single hit does once the distance flown
+ * and the distance from the centre of an area hit have weakened it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     [SerializeField]
     private float _damageRadius;
+    /// <summary>
+    /// Share of the damage lost at the rim of the damage radius; 0 hits evenly across the circle.
+    /// </summary>
+    [Range(0, 1),SerializeField]
+    private float _rimDamageLoss = 0;
     [SerializeField]
     private bool _forceDamage;
     /// <summary>
@@ -38,6 +44,16 @@
     private GameObject _passThroughEffect;
     [SerializeField]
     private int _damage = 5;
+    /// <summary>
+    /// Share of the damage lost by a bullet that has flown its full range; 0 never weakens it.
+    /// </summary>
+    [Range(0, 1),SerializeField]
+    private float _rangeDamageLoss = 0;
+    /// <summary>
+    /// Least damage a weakened hit does. Never raises a hit above the bullet's own damage.
+    /// </summary>
+    [SerializeField]
+    private int _minDamage = 1;
     [SerializeField]
     private int _force = 1;
     /// <summary>
@@ -47,6 +63,12 @@
     private float _range = 10;
     [SerializeField]
     private float _speed = 15;
+    /// <summary>
+    /// Distance flown at full damage before the range loss sets in. At or beyond the range, the
+    /// bullet never weakens in flight.
+    /// </summary>
+    [SerializeField]
+    private float _fullDamageDistance = 0;
     [SerializeField]
     private SoundID _shootSound = SoundID.None;
     [SerializeField]
@@ -90,7 +112,17 @@
 
     public bool PassThrough => _passThrough;
 
+    /// <summary>
+    /// Full damage, before any loss over distance.
+    /// </summary>
     public int Damage => _damage;
+
+    /// <summary>
+    /// Damage of a direct hit by a bullet that has flown the given distance.
+    /// </summary>
+    public int GetContactDamage(float traveledDistance) {
+        return WeakenDamage(GetRangeFactor(traveledDistance));
+    }
 
     public int Force => _force;
 
@@ -102,7 +134,37 @@
 
     public float DamageRadius => _damageRadius;
 
+    /// <summary>
+    /// Damage of an area hit to a target at the given distance from the centre of the circle.
+    /// </summary>
+    public int GetAreaDamage(float traveledDistance, float distanceFromCenter) {
+        return WeakenDamage(GetRangeFactor(traveledDistance) * GetRimFactor(distanceFromCenter));
+    }
+
     public SoundID ShootSound => _shootSound;
 
     public SoundID HitSound => _hitSound;
+
+    private float GetRangeFactor(float traveledDistance) {
+        if (_fullDamageDistance >= _range)
+            return 1;
+
+        // InverseLerp clamps, so a bullet slightly past its range gets the full loss and no more.
+        return 1 - _rangeDamageLoss * Mathf.InverseLerp(_fullDamageDistance, _range, traveledDistance);
+    }
+
+    private float GetRimFactor(float distanceFromCenter) {
+        if (_damageRadius <= 0)
+            return 1;
+
+        return 1 - _rimDamageLoss * Mathf.Clamp01(distanceFromCenter / _damageRadius);
+    }
+
+    private int WeakenDamage(float factor) {
+        if (factor >= 1)
+            return _damage;
+
+        int floor = Mathf.Min(_minDamage, _damage);
+        return Mathf.Max(floor, Mathf.RoundToInt(_damage * factor));
+    }
 }
